Most failure codes from the scanner service are swallowed today. If event registration, unregistration, opening, closing, listing scanners or reading a scanner's details is refused, for example over bad XML or an unavailable device, the caller carries on as though it had worked. Every failing status, including numbers we have no name for, should raise an error saying what was being attempted, why it failed and which code came back. Opening an open service, closing a closed one and unregistering events once closed must stay harmless. The three failures that already throw keep their exception types and messages.

Every call to the COM object hands back an integer status, and ValidateStatus is the only place that judges it. Its switch throws for InvalidAppHandle, CommLibUnavailable and OperationFailed. Every other listed member reaches a break, and a number that matches no case falls out of the switch, so the method returns normally in both situations. The service may have refused the request outright, and the calling method cannot tell.

The consequence is worst in RegisterEvents. Manager opens the service and registers for barcode and other events before it hands the scanner on. If the service answers that registration with InvalidXml or InvalidEventId, startup looks healthy and no scan ever arrives. Nothing connects the silence to its cause, because the one piece of evidence, the status, is discarded immediately after it is read.

GetScannerInfo fails differently but no more helpfully. When the GetAllAttributes command is refused, the status passes and the code goes straight on to XElement.Parse(outXml). If the service leaves that output null or empty, which is probable after a refusal, the caller gets a parsing error about a missing or malformed document rather than being told that the scanner id is invalid or the device unavailable.

The root cause is that the switch enumerates outcomes without separating good from bad. AlreadyOpened and InvalidScannerId sit on the same path, although the first can mean there is nothing left to do and the second means the work was not done. Whether a code is harmless also depends on the call. Closed is a fine answer to Close, but an answer of Closed to GetScanners means that no list was obtained.

For that reason I do not just move more cases over to the throwing side. A single global list of harmless codes would have to include Closed for the sake of Close, and would then hide it from GetScanners. Instead ValidateStatus takes the codes the particular call accepts, as a params array, and treats Success as always acceptable. Everything else throws. The default is then failure, so a status nobody has thought about becomes visible instead of vanishing.

The accepted codes follow one rule: the state the caller asked for already holds. Open accepts AlreadyOpened. Close accepts AlreadyClosed and Closed. UnregisterEvents also accepts those two, since a closed service has no reason to deliver further events to us, and shutdown code that closes before unregistering should not start to fail. RegisterEvents, GetScanners and both commands in GetScannerInfo accept only Success, because they need an open service to achieve anything.

The three existing throws stay exactly as they are, with ArgumentException, InvalidOperationException and plain Exception and the same texts. Someone may be catching those types, and changing them gains little. The remaining failures get a ScannerStatusException derived directly from Exception. Reusing InvalidOperationException for them would be less code, but it would blur them with the COM library being unavailable, and it would offer no clean way to read the status back.

The new exception carries the operation, the ScannerStatus and the raw integer code, and it builds its message from those plus a short reason. I pass the integer into ValidateStatus and convert it there, rather than at each call, so that the raw number is still at hand when the exception is built. That matters most for values without an enum member, where the number is the only thing that can be looked up.

The reason comes from DescribeStatus, which groups the members by what a reader would investigate: the state of the connection, a locked or unreachable scanner, an unsupported command, XML handling, rejected arguments, or firmware. A separate sentence for each member would mostly repeat its name, and the name is in the message anyway. RequestFailed and unknown numbers share the default, which says only that the request failed. The firmware group is unlikely to come back from these calls, but it costs little to keep those members meaningful.

Take RegisterEvents with an events array holding 1 and 32, and a status that converts to InvalidXml. At present the switch reaches the shared break and the method returns as if registration had succeeded. With the new check InvalidXml is neither Success nor accepted, so the caller receives a ScannerStatusException whose message begins "Could not register events 1,32: the XML exchanged with the service could not be processed", followed by InvalidXml and the number in brackets.

Take Open next. With AlreadyOpened it returns quietly now and still does, because that code is accepted. With an unlisted number, say 999, assuming it has no enum member and the conversion is a plain cast, it also returns quietly now. Afterwards it throws "Could not open the scanner service: the request failed (999, code 999)". The repeated number looks slightly clumsy, but it is honest, and avoiding it would take a special case that is not worth having.

RegisterEvents has one path that must not change by accident. Its validation sits outside the block that sends the command, so it also runs when there was nothing to send. The status is then still zero, which is Success, and the new check returns at once. UnregisterEvents validates right after its command, so it needs no comparable care.

GetScanners will now throw when the listing itself is refused, where it currently continues with whatever count the service supplied. That is a visible difference and a wanted one: an empty list should mean that no usable scanners are attached. Scanners whose details throw are still dropped, as the comment there describes, so one bad device does not fail the listing. A device that answers GetAttribute with a failing status but still sends usable XML would now be dropped too. I consider that right, but it deserves a check against real hardware, as does whether any driver returns an informational nonzero code on a successful open.

Tests would need a stand-in for the COM object, and they should pin the split between accepted and rejected codes for each call. Open passes on AlreadyOpened and throws on DeviceUnavailable. Close and UnregisterEvents pass on Closed while GetScanners throws on it. An unknown number throws and keeps its value in Code. The three older failures keep their types and texts, and GetScannerInfo reports InvalidScannerId before any XML is parsed.

@@ -2,8 +2,9 @@
  * Wraps the COM scanner object behind ICoreScanner. It forwards the object's BarcodeEvent to the
  * settable WhenBarcodeScanned handler. It opens the service, registers or unregisters events, and
  * reads scanner details by building inArgs XML for ExecCommand. After each call, the integer
- * status goes through ValidateStatus, which throws for only a few codes. Manager creates the
- * single shared instance and calls Open and RegisterEvents before handing it out. GetScanners
+ * status goes through ValidateStatus, which throws unless the code is Success or one that the
+ * call accepts because the requested state already holds. Manager creates the single shared
+ * instance and calls Open and RegisterEvents before handing it out. GetScanners
  * resolves each reported id through GetScannerInfo and drops the ones that fail.
  */
 using System;
@@ -15,6 +16,28 @@
 
 namespace CalvoMex.BarcodeInput.Scanner
 {
+    /// <summary>
+    /// Raised when the scanner service answers a call with a failing status that has no exception
+    /// type of its own. Code keeps the number exactly as the service returned it, which matters
+    /// when it has no ScannerStatus member.
+    /// </summary>
+    internal class ScannerStatusException : Exception
+    {
+        public string Operation { get; private set; }
+
+        public ScannerStatus Status { get; private set; }
+
+        public int Code { get; private set; }
+
+        public ScannerStatusException(string operation, ScannerStatus status, int code, string reason)
+            : base(String.Format("Could not {0}: {1} ({2}, code {3})", operation, reason, status, code))
+        {
+            Operation = operation;
+            Status = status;
+            Code = code;
+        }
+    }
+
     internal class CoreScannerComImpl : ICoreScanner
     {
         public EventHandler<BarcodeEventArgs> WhenBarcodeScanned { get; set; }
@@ -30,20 +53,53 @@
         }
 
         /// <summary>
-        /// Only InvalidAppHandle, CommLibUnavailable and OperationFailed throw. Every other listed
-        /// code passes silently, and so does any number that matches no case, such as one with no
-        /// enum member.
-        /// </summary>
-        private void ValidateStatus(ScannerStatus status)
-        {
+        /// Returns for Success and for the accepted codes, which are the ones that tell this
+        /// particular call that the requested state already holds. Every other code throws, and so
+        /// does a number with no enum member. The operation completes the sentence "Could not ...".
+        /// </summary>
+        private void ValidateStatus(int code, string operation, params ScannerStatus[] accepted)
+        {
+            var status = code.ToStatusEnum();
+            if (status == ScannerStatus.Success || accepted.Contains(status))
+            {
+                return;
+            }
+
             switch (status)
             {
-                case ScannerStatus.Success:
+                case ScannerStatus.InvalidAppHandle:
+                    throw new ArgumentException("Application handle is invalid");
+                case ScannerStatus.CommLibUnavailable:
+                    throw new InvalidOperationException("COM library unavailable");
+                case ScannerStatus.OperationFailed:
+                    throw new Exception("Operation Failed");
+                default:
+                    throw new ScannerStatusException(operation, status, code, DescribeStatus(status));
+            }
+        }
+
+        /// <summary>
+        /// Groups the failing codes by what has to be looked into. The exact code is reported next
+        /// to this text, so members of one group stay distinguishable.
+        /// </summary>
+        private static string DescribeStatus(ScannerStatus status)
+        {
+            switch (status)
+            {
                 case ScannerStatus.AlreadyOpened:
                 case ScannerStatus.AlreadyClosed:
                 case ScannerStatus.Closed:
+                case ScannerStatus.DuplicateClient:
+                    return "the connection to the service is in the wrong state";
                 case ScannerStatus.Locked:
+                    return "the scanner is locked";
+                case ScannerStatus.DeviceUnavailable:
+                case ScannerStatus.InvalidScannerId:
+                    return "the scanner cannot be reached";
                 case ScannerStatus.OpcodeNotSupported:
+                case ScannerStatus.InvalidOpcode:
+                case ScannerStatus.AsyncNotSupported:
+                    return "the command is not supported";
                 case ScannerStatus.InvalidXml:
                 case ScannerStatus.XmlInvalidArg:
                 case ScannerStatus.XmlExceedBufferLength:
@@ -56,8 +112,18 @@
                 case ScannerStatus.XmlReaderNotCreated:
                 case ScannerStatus.XmlWriterNotCreated:
                 case ScannerStatus.XmlWriterProprtyNotSet:
-                case ScannerStatus.RequestFailed:
-                    break;
+                    return "the XML exchanged with the service could not be processed";
+                case ScannerStatus.NullBufferPointer:
+                case ScannerStatus.InvalidBufferPointer:
+                case ScannerStatus.IncorrectBufferSize:
+                case ScannerStatus.DuplicateTypes:
+                case ScannerStatus.IncorrectNumberOfTypes:
+                case ScannerStatus.InvalidType:
+                case ScannerStatus.NullPointer:
+                case ScannerStatus.InvalidArg:
+                case ScannerStatus.IncorrectNumberOfEvents:
+                case ScannerStatus.InvalidEventId:
+                    return "the service rejected an argument";
                 case ScannerStatus.FirmwareSwCampResident:
                 case ScannerStatus.FirmwareReadFailedDatFile:
                 case ScannerStatus.FirmwareInvalidDatFile:
@@ -66,29 +132,10 @@
                 case ScannerStatus.FirmwareUpdateInProgress:
                 case ScannerStatus.FirmwareUpdateAborted:
                 case ScannerStatus.FirmwareUpdateAlreadyAborted:
-                    break;
-                case ScannerStatus.AsyncNotSupported:
-                case ScannerStatus.NullBufferPointer:
-                case ScannerStatus.InvalidBufferPointer:
-                case ScannerStatus.IncorrectBufferSize:
-                case ScannerStatus.DuplicateTypes:
-                case ScannerStatus.IncorrectNumberOfTypes:
-                case ScannerStatus.InvalidType:
-                case ScannerStatus.NullPointer:
-                case ScannerStatus.InvalidArg:
-                case ScannerStatus.InvalidScannerId:
-                case ScannerStatus.IncorrectNumberOfEvents:
-                case ScannerStatus.DuplicateClient:
-                case ScannerStatus.InvalidEventId:
-                case ScannerStatus.DeviceUnavailable:
-                case ScannerStatus.InvalidOpcode:
-                    break;
-                case ScannerStatus.InvalidAppHandle:
-                    throw new ArgumentException("Application handle is invalid");
-                case ScannerStatus.CommLibUnavailable:
-                    throw new InvalidOperationException("COM library unavailable");
-                case ScannerStatus.OperationFailed:
-                    throw new Exception("Operation Failed");
+                    return "the service reported a firmware condition";
+                // RequestFailed says no more than this, and neither does an unknown number.
+                default:
+                    return "the request failed";
             }
         }
 
@@ -109,14 +156,15 @@
             var lTypesArray = scannerTypes.GetFlags<short>().ToArray();
             // Application.Handle is 0 and is sent as the application handle on every call.
             _cCoreScanner.Open(Application.Handle.ToValue(), lTypesArray, (short)lTypesArray.Length, out status);
-            ValidateStatus(status.ToStatusEnum());
+            ValidateStatus(status, "open the scanner service", ScannerStatus.AlreadyOpened);
         }
 
         public void Close()
         {
             int status;
             _cCoreScanner.Close(Application.Handle.ToValue(), out status);
-            ValidateStatus(status.ToStatusEnum());
+            ValidateStatus(status, "close the scanner service",
+                ScannerStatus.AlreadyClosed, ScannerStatus.Closed);
         }
 
         public void RegisterEvents(ScannerEvents scannerEvents)
@@ -139,7 +187,8 @@
                 string outXml;
                 _cCoreScanner.ExecCommand(ScannerCommand.RegisterEvents.ToValue(), ref inXmlString, out outXml, out status);
             }
-            ValidateStatus(status.ToStatusEnum());
+            // Closed is not accepted here: without an open service no scan would ever arrive.
+            ValidateStatus(status, "register events " + String.Join(",", events));
         }
 
         public void UnregisterEvents(ScannerEvents scannerEvents)
@@ -158,7 +207,9 @@
                 string outXml;
                 int status;
                 _cCoreScanner.ExecCommand(ScannerCommand.UnregisterEvents.ToValue(), ref inXmlString, out outXml, out status);
-                ValidateStatus(status.ToStatusEnum());
+                // A closed service delivers no events, so there is nothing left to unregister.
+                ValidateStatus(status, "unregister events " + String.Join(",", events),
+                    ScannerStatus.AlreadyClosed, ScannerStatus.Closed);
             }
         }
 
@@ -171,7 +222,8 @@
             // The service fills up to 255 ids, and only the first numberOfScanners are used.
             int[] scannerIdList = new int[255];
             _cCoreScanner.GetScanners(out numberOfScanners, scannerIdList, out outXml, out status);
-            ValidateStatus(status.ToStatusEnum());
+            // A refused listing throws, so an empty result means that no scanner is usable.
+            ValidateStatus(status, "list the scanners");
 
             // Evaluation is deferred, so each enumeration of the result queries the service again.
             // A scanner whose details throw, for example an unknown device class, is dropped
@@ -194,7 +246,7 @@
 
             var x = inXml.ToString();
             _cCoreScanner.ExecCommand(ScannerCommand.GetAllAttributes.ToValue(), ref x, out outXml, out status);
-            ValidateStatus(status.ToStatusEnum());
+            ValidateStatus(status, "read the attribute ids of scanner " + scannerId);
 
             var p = XElement.Parse(outXml);
 
@@ -207,7 +259,7 @@
 
             x = inXml.ToString();
             _cCoreScanner.ExecCommand(ScannerCommand.GetAttribute.ToValue(), ref x, out outXml, out status);
-            ValidateStatus(status.ToStatusEnum());
+            ValidateStatus(status, "read the attribute values of scanner " + scannerId);
             
             return new ScannerInfo(outXml);
         }
